ElementQualityCheckBuilder has no way to run a check or write a report with settings that apply only once. A caller who wants another report format, check scope or element output has to change the builder, make the call and change it back. If the call throws, the builder keeps the temporary values and later runs use them.

Let callers pass a scope and element output to ExecuteCheck, and a report format to WriteResultsToFile, for that call only. The builder's own values must return afterwards, even on failure, and the call's own error must still reach the caller. Existing calls stay unchanged.

ExecuteCheck takes no arguments and wraps the native pointer in an ElementQualityCheckResults. WriteResultsToFile takes a file name and that results object. Neither accepts a setting, so the scope, the element output and the report format can only come from what is stored on the builder, through CheckScopeOption, ElementsOutputOption and ElementReportFormat.

That suits a builder configured once and run once. It is awkward when one call should differ from the rest, such as a second report of the same results with more detail. The caller then has to read the property, assign the temporary value, make the call and assign the old value back. The last step is easy to forget, and it is skipped altogether when the call throws, unless the caller has written a finally block.

Throwing is a normal outcome here. The header says that every member throws an NXException on any nonzero status, and WriteResultsToFile does so right after it frees the native file name. A write that fails, perhaps because of a bad path, therefore leaves the builder on the temporary format, and nothing in the exception tells the caller about that.

Take a builder whose ElementReportFormat is Failed, and a caller who wants one file written with All. Today the caller assigns All and calls WriteResultsToFile. If the native call returns a nonzero status, the exception leaves the method and ElementReportFormat is still All, so the next ordinary report is written with All. With the new overload, the caller passes All as the third argument, the same exception arrives, and ElementReportFormat is Failed again.

I want the feature as overloads of the two methods that do the work. An overload of ExecuteCheck takes a CheckScope and an OutputElements value, and an overload of WriteResultsToFile takes a ReportFormat. The setting then sits next to the call it affects. The existing signatures stay, so a call with no arguments to ExecuteCheck, or with two to WriteResultsToFile, still binds to the same method as before.

The alternative would be a new native entry point that accepts the settings directly. I have no evidence that libfemg offers one, and I will not invent an import. Composing the existing members is safer. Each property already starts its own call, resolves the Tag where its import takes a pointer and checks the status, so the overloads inherit that behaviour and need no native code of their own.

Each overload reads the current values before the try block. If a read fails, nothing has been changed and there is nothing to undo. The assignments go inside the try block. That matters most for ExecuteCheck, which has two settings: if the scope is accepted but the element output is rejected, the scope has already moved and must go back. Assigning an old value that was never replaced does no harm, so I do not track which assignments went through.

Restoring two values has a trap of its own. If they were simply assigned one after the other, a failure on CheckScopeOption would skip ElementsOutputOption, although the second assignment might well succeed. A small private helper, RestoreCheckSettings, therefore assigns the scope in a try block and the element output in the matching finally block, so the second assignment is always attempted. If both fail, the error from the second one is what comes out, which I accept for such a rare case.

The other trap is masking. In C#, an exception thrown from a finally block replaces the one already in flight. If the check fails and the restore fails too, the caller would see only the restore error and lose the reason the check failed. I keep a finished flag that becomes true once the real work has returned. An NXException from the restore is rethrown only when that flag is set. Otherwise it is dropped and the original error continues.

When the work succeeds but the restore fails, staying silent would be wrong, because the builder would then hold values its owner never chose. In that case the restore error is thrown. For ExecuteCheck this means the caller gets no results object although the check ran, and for WriteResultsToFile the file may already exist. I state both in the comments, since a caller could otherwise assume that nothing happened.

As a second example, suppose the check runs under a temporary scope and the native call returns status 0. Today the builder keeps that scope until someone resets it. With the overload, the results are built first, the flag becomes true, both old values are assigned back, and the caller receives the results. Reading CheckScopeOption and ElementsOutputOption afterwards gives the values from before the call.

One assumption needs checking against the native side. The overloads help only if the library reads the scope and the element output when the check executes, and the report format when the file is written. That is probably so, because these settings live on the same builder that both native calls receive. If the format were already fixed when the check ran, passing it to WriteResultsToFile would have no effect on the file.

Several comments need attention as well. The header says that each member calls one libfemg entry point, and that is not true of the overloads, so it should name them as the exception. The comments on the three properties should mention that a call can replace the value for a while. A reader of ElementReportFormat would otherwise have no hint that WriteResultsToFile can move it. The null handling for eqcResults stays where it is, because the overload passes the argument straight to the existing method.

Tests should pin down the builder's state more than the file contents. After a successful call to each overload, the three properties should read as they did before. After a write to a path that cannot be created, the write's own NXException should arrive and ElementReportFormat should have its old value. A test that makes ElementsOutputOption reject its value should find CheckScopeOption restored. Finally, writing the same results with Failed and then with All should confirm that the format is really read at write time.

@@ -3,6 +3,8 @@
  * JAM.StartCall, resolves the builder Tag with JAM.Lookup, calls one libfemg entry point and
  * throws an NXException on any nonzero status. ExecuteCheck wraps its native result in an
  * ElementQualityCheckResults, and that object is what WriteResultsToFile takes to write a file.
+ * The overloads of these two methods that also take settings are the exception: they are built from
+ * the other members, apply the settings for one call and then put the builder's own values back.
  * Colors move as int handles wrapped by NXColor. NumberFormat and SelectionList return managed
  * wrappers for native objects reached through the builder.
  */
@@ -177,6 +179,57 @@
         }
 
         /// <summary>
+        /// Runs the check with the given scope and element output for this call only, then puts back
+        /// the builder's CheckScopeOption and ElementsOutputOption. If the check throws, its error is
+        /// the one the caller sees. If the check succeeds but a value cannot be put back, that error
+        /// is thrown and no results are returned.
+        /// </summary>
+        public ElementQualityCheckResults ExecuteCheck(CheckScope scope, ElementQualityCheckBuilder.OutputElements outputElements)
+        {
+            CheckScope savedScope = this.CheckScopeOption;
+            ElementQualityCheckBuilder.OutputElements savedOutputElements = this.ElementsOutputOption;
+            Boolean finished = false;
+            try
+            {
+                this.CheckScopeOption = scope;
+                this.ElementsOutputOption = outputElements;
+                ElementQualityCheckResults results = ExecuteCheck();
+                finished = true;
+                return results;
+            }
+            finally
+            {
+                try
+                {
+                    RestoreCheckSettings(savedScope, savedOutputElements);
+                }
+                catch (NXException)
+                {
+                    // Must not replace an error that is already on its way to the caller.
+                    if (finished)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back both settings; the element output is attempted even when the scope fails.
+        /// </summary>
+        private void RestoreCheckSettings(CheckScope savedScope, ElementQualityCheckBuilder.OutputElements savedOutputElements)
+        {
+            try
+            {
+                this.CheckScopeOption = savedScope;
+            }
+            finally
+            {
+                this.ElementsOutputOption = savedOutputElements;
+            }
+        }
+
+        /// <summary>
         /// Writes eqcResults to the named file; a null results object is sent as IntPtr.Zero rather
         /// than raising an error.
         /// </summary>
@@ -195,8 +248,42 @@
         }
 
         /// <summary>
+        /// Writes eqcResults with the given report format for this call only, then puts back the
+        /// builder's ElementReportFormat, so the same results can be written once with Failed and
+        /// once with All. If the write throws, its error is the one the caller sees. If only putting
+        /// the format back fails, that error is thrown although the file may already be written.
+        /// </summary>
+        public void WriteResultsToFile(string outputFile, ElementQualityCheckResults eqcResults, ElementQualityCheckBuilder.ReportFormat reportFormat)
+        {
+            ElementQualityCheckBuilder.ReportFormat savedFormat = this.ElementReportFormat;
+            Boolean finished = false;
+            try
+            {
+                this.ElementReportFormat = reportFormat;
+                WriteResultsToFile(outputFile, eqcResults);
+                finished = true;
+            }
+            finally
+            {
+                try
+                {
+                    this.ElementReportFormat = savedFormat;
+                }
+                catch (NXException)
+                {
+                    // Must not replace an error that is already on its way to the caller.
+                    if (finished)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter starts its call with no arguments, while the setter passes the two names, as
-        /// the other setters in this class do.
+        /// the other setters in this class do. The WriteResultsToFile overload that takes a report
+        /// format replaces this value for the length of one call.
         /// </summary>
         public ElementQualityCheckBuilder.ReportFormat ElementReportFormat
         {
@@ -225,7 +312,8 @@
 
         /// <summary>
         /// Read and written through entry points separate from ElementReportFormat, so the element
-        /// output and the report can be set to different categories.
+        /// output and the report can be set to different categories. The ExecuteCheck overload that
+        /// takes settings replaces this value for the length of one call.
         /// </summary>
         public ElementQualityCheckBuilder.OutputElements ElementsOutputOption
         {
@@ -378,6 +466,10 @@
         ///  <summary>
         ///  Gets the selection scope option type 
         ///  </summary>
+        /// <remarks>
+        /// The ExecuteCheck overload that takes settings replaces this value for the length of one
+        /// call.
+        /// </remarks>
         /// <returns>The selection scope option type </returns>
         public CheckScope CheckScopeOption
         {
